Every postal symbology starts enabled and can only be switched through its own flag. A caller who wants no postal codes read has to set each one separately, and any that is forgotten stays active without a sign. Please let callers switch all the postal symbologies on or off together in a single step. The individual flags, their defaults and all non-postal symbologies must stay as they are.

The postal symbologies are independent auto-properties, each initialised to true: BritishPostEnabled, CanadianPostEnabled, JapanesePostEnabled, AustrailianPostEnabled and so on down to KoreaPostEnabled. Nothing here treats them as a group. A profile for a site that scans no mail has to assign false to each in turn, and whoever writes that list has to know every member. Leaving one out raises no complaint; the flag simply keeps its initial true. The class owns the flags, so it is the right place to know which of them are postal.

I want one method, SetPostalEnabled, taking the wanted state and assigning it to all nine postal flags. A grouped bool property would look more like its neighbours, but it has no honest value when some postal flags are on and others off. A settable public property could also end up in the saved XML as an extra element, which would put a second source of truth beside the real flags. A method holds no state and avoids both problems. Changing the initializers to false is no alternative either: the scanner settings class creates its Barcodes value with a plain constructor call, and that must keep giving everything enabled.

Take a fresh instance where a caller sets the British, Canadian, Japanese, Australian, China and Korea flags to false but overlooks KixPostEnabled. Today KixPostEnabled remains true and that symbology stays on. With SetPostalEnabled(false) on the same fresh instance, KixPostEnabled becomes false along with the other eight. For a site that wants only Japanese mail, calling SetPostalEnabled(false) and then setting JapanesePostEnabled to true leaves exactly that one postal flag on.

The call overwrites whatever mix was there before. If only JapanesePostEnabled is true and someone calls SetPostalEnabled(true), all nine end up true; the earlier selection is not remembered, and the doc comment should say so. Restoring a previous mix would need extra state in a class that is just a set of flags, so I leave that to the caller. The comment on AustrailianPostEnabled also needs attention: it says the name is used in two places, which stops being true once the new method assigns it. I keep the spelling, since other code and stored settings probably rely on it, and correct the comment to count three places. The header gets a short mention of the group switch.

A test should start from a new instance, call the method with false and check each of the nine flags by name, then check that a few others such as QrCodeEnabled and Code128Enabled are still true. Calling it with true afterwards should give an instance equal to a new one, because every flag is then back at its initial value. One more case worth pinning is the override: after switching the group off, setting a single postal flag to true must leave the other eight false.

@@ -3,7 +3,8 @@
  * true, so a new instance enables every symbology. Equals compares all 45 flags by value through a
  * chain of nested checks. It reports a match only when every flag agrees. GetHashCode returns one
  * constant, so any two instances that Equals accepts also hash alike. ElnotraScannerSettings keeps
- * one instance in its Barcodes property, and its own Equals delegates here.
+ * one instance in its Barcodes property, and its own Equals delegates here. SetPostalEnabled
+ * switches the nine postal flags together and leaves the other 36 alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,13 +65,33 @@
         public bool CanadianPostEnabled { get; set; } = true;
         public bool JapanesePostEnabled { get; set; } = true;
         /// <summary>
-        /// The property is used under this exact name here and in Equals. Any rename has to be
-        /// applied in both places.
+        /// The property is used under this exact name here, in SetPostalEnabled and in Equals. Any
+        /// rename has to be applied in all three places.
         /// </summary>
         public bool AustrailianPostEnabled { get; set; } = true;
         public bool ChinaPostEnabled { get; set; } = true;
         public bool KixPostEnabled { get; set; } = true;
         public bool KoreaPostEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Switches all postal symbologies on or off in one step. The previous mix of postal flags
+		/// is overwritten and not remembered. To keep a single postal symbology, switch the group
+		/// off first and then set that one flag to true. A postal flag added to the class must also
+		/// be assigned here.
+		/// </summary>
+		/// <param name="enabled">The state given to every postal flag.</param>
+		public void SetPostalEnabled(bool enabled)
+		{
+			this.PostnetEnabled = enabled;
+			this.PlanetCodeEnabled = enabled;
+			this.BritishPostEnabled = enabled;
+			this.CanadianPostEnabled = enabled;
+			this.JapanesePostEnabled = enabled;
+			this.AustrailianPostEnabled = enabled;
+			this.ChinaPostEnabled = enabled;
+			this.KixPostEnabled = enabled;
+			this.KoreaPostEnabled = enabled;
+		}
 
 		/// <summary>
 		/// Value equality over every flag. The checks run roughly alphabetically by property name
